When a refusal in the warrant local info tests wraps the wrong inner exception, or none at all, the failure only compares exception types. The message and origin of what the service really threw are lost, so someone has to rerun the test under a debugger. These failures should say which call was refused, what was expected and what actually came back, while checking exactly as strictly as now.

Three checks in these tests look at what an IntegrationApplicationException wraps: Set with a warrant of kind 1166005 for a known account, Set with kind 1151006 for an unknown one, and Find with the account id "account". Each passes the InnerException of the caught refusal straight to Assert.IsType. That assertion receives only the inner exception, so the outer refusal is gone by the time it fails, and the report comes down to an expected and an actual type. If the inner exception is null, there is even less to go on, although the refusal's own message would probably explain why.

The distinction matters because the refusals share one outer type, and the wrapped exception is what tells one cause from another. Suppose Find with "account" started to wrap an ArgumentException. Today the failure says that FormatException was expected and ArgumentException was found, with neither message. With the change it opens with "Find with a malformed account id: expected the inner exception System.FormatException but got System.ArgumentException." and then gives the text of the whole refusal, which for an ordinary exception includes its message, the wrapped exception and the stack traces. If Set with 1166005 wrapped nothing, the same sentence would end in "but got none." and the refusal's text would still follow.

I put this in one private helper, AssertRefusedWith, because the three checks have the same shape and differ only in the call and the expected inner type. Writing to the test output instead would produce text on passing runs as well, and would need an output object handed to the class. Building the message into the assertion keeps it silent until something is wrong and needs nothing beyond xUnit's own assertions. Each call site passes a short description, since two of the three are Set calls with a warrant of the wrong kind and the message should tell them apart without a look at line numbers.

The strictness has to stay where it is. Assert.IsType demands the exact type, so the helper compares GetType() with typeof(TInner) rather than using an "is" test, which would let an ArgumentNullException pass as an ArgumentException. A null inner exception is tested first, so it fails with the description instead of a NullReferenceException. Assert.Throws remains the outer check, so a call that does not throw, or throws something other than IntegrationApplicationException, still fails there as it does now.

The neighbouring Set with an unknown account and kind 1167005 stays a plain Assert.Throws: it makes no claim about the inner exception, and adding one would be a new expectation, not a clearer report. No extra test is needed for the helper, as the three existing cases run through it. Its failure text is worth checking once by hand, by temporarily swapping an expected type at one call site.

@@ -57,7 +57,9 @@
                 Assert.Contains("Организация не найдена", Assert.Throws<IntegrationApplicationException>(() => service.Set(accountId, Inn, "666302002", false, null)).Message);
                 // Same organization, but the content is of another kind: the validator's
                 // ArgumentException comes wrapped in IntegrationApplicationException.
-                Assert.IsType<ArgumentException>(Assert.Throws<IntegrationApplicationException>(() => service.Set(accountId, Inn, Kpp, true, Warrant("1166005"))).InnerException);
+                AssertRefusedWith<ArgumentException>(
+                    "Set with warrant kind 1166005 for a known account",
+                    () => service.Set(accountId, Inn, Kpp, true, Warrant("1166005")));
 
                 service.Remove(accountId, Inn, Kpp);
                 Assert.Null(service.Find(accountId, Inn, Kpp));
@@ -86,11 +88,15 @@
                 Assert.Null(service.Find(unknownAccount, Inn, Kpp));
                 // Removing a record that does not exist does not throw.
                 service.Remove(unknownAccount, Inn, Kpp);
-                Assert.IsType<FormatException>(Assert.Throws<IntegrationApplicationException>(() => service.Find("account", Inn, Kpp)).InnerException);
+                AssertRefusedWith<FormatException>(
+                    "Find with a malformed account id",
+                    () => service.Find("account", Inn, Kpp));
                 Assert.Throws<IntegrationApplicationException>(() => service.Set(unknownAccount, Inn, Kpp, true, Warrant("1167005")));
                 // With the wrong kind of warrant, the refusal's inner exception is
                 // ArgumentException here too, as it is for a known account.
-                Assert.IsType<ArgumentException>(Assert.Throws<IntegrationApplicationException>(() => service.Set(unknownAccount, Inn, Kpp, true, Warrant("1151006"))).InnerException);
+                AssertRefusedWith<ArgumentException>(
+                    "Set with warrant kind 1151006 for an unknown account",
+                    () => service.Set(unknownAccount, Inn, Kpp, true, Warrant("1151006")));
                 // The path has a random name in the temp folder and is never written, so no file
                 // exists there.
                 Assert.Throws<IntegrationApplicationException>(() => service.SetFromFile(unknownAccount, Inn, Kpp, true, Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")));
@@ -99,6 +105,23 @@
             {
                 app.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// The call must fail with an IntegrationApplicationException that wraps exactly a TInner.
+        /// Otherwise the failure names the call and shows the whole refusal, not just two types.
+        /// </summary>
+        private static void AssertRefusedWith<TInner>(string call, Action action)
+            where TInner : Exception
+        {
+            var refusal = Assert.Throws<IntegrationApplicationException>(action);
+            var inner = refusal.InnerException;
+            // The exact type is compared, as Assert.IsType does: a derived exception is a mismatch.
+            Assert.True(
+                inner != null && inner.GetType() == typeof(TInner),
+                call + ": expected the inner exception " + typeof(TInner).FullName
+                    + " but got " + (inner == null ? "none" : inner.GetType().FullName) + "."
+                    + Environment.NewLine + refusal);
         }
 
         /// <summary>A warrant file as the validator reads it: the КНД of /Файл/Документ names its kind.</summary>
